A service reminder carries a due date, but nothing on it says whether the service is overdue, due or still ahead. Each screen has to work that out from a nullable date and time, where it is easy to call something overdue on the very day it is due.

Let a reminder tell, for a day the caller gives, how many calendar days remain and which of those states applies, with no due date as its own answer. Callers should be able to ask for some days of advance notice; a negative notice is an error. Stored JSON and equality must not change.

ServiceReminder exposes DueDate as a plain DateTime? next to flags such as IsReminder and IsSummary, and leaves its meaning to whoever reads it. For a reminder the first question is whether it is late, and the entity has no answer. Any caller that wants one has to handle the missing date, decide what to do with the time of day and pick its own boundary. Two screens doing that separately can easily disagree about the same record.

The trap is the time of day. Take a DueDate of 10 March 2024 at 08:00 and a check made at 15:00 that day. The obvious comparison, DueDate < now, is true, so the service looks overdue although the patient still has the rest of the day. Under the new code both sides are cut to their date, GetDaysUntilDue gives 0 and GetDueState gives Due. The opposite slip exists too: from 23:00 on 10 March to 01:00 on 11 March is two hours, so the Days part of the raw difference is 0, while the calendar says tomorrow. Subtracting dates gives 1, and with no notice the state is Upcoming.

I want these answers as methods, not as read-only properties. The serializer for this type writes members such as PatientId, IsReminder and IsSummary one after the other, and it probably picks them up from the public properties. A computed property could therefore end up in the JSON. The header comment also says that value equality covers all fourteen properties, and a fifteenth that is derived from the clock would make that sentence false or make equality depend on the day. Methods avoid both, and they can take the day as an argument.

Passing the day in, and not reading DateTime.Now inside the entity, is deliberate. It keeps the result repeatable in a test and lets a list evaluate all its rows against one and the same day. It also leaves the time zone choice with the caller. DueDate is a DateTime, and I do not convert it: its date is taken as it stands, so the day passed in has to be expressed in the same terms. What kind the deserializer puts on the value still has to be checked, and for that reason I state the rule in the comment on DueDate instead of converting on a guess.

For the result I prefer an enum to a pair of booleans. With something like an overdue flag and a due flag, a reminder without a date would answer false twice and look the same as one that is far ahead. NoDueDate keeps that case apart. The day count remains available separately as an int?, because a screen may want to show how many days are left, and GetDueState is built on it so the two cannot drift apart.

The notice period is an optional argument that defaults to zero, so that Due then means today only. With a DueDate of 14 March 2024 and a day of 10 March 2024 the count is 4: without notice the state is Upcoming, with seven days of notice it is Due. The boundary is inclusive, so four days of notice also gives Due and three gives Upcoming. A negative notice would turn a service that is due today into an upcoming one, so I reject it with ArgumentOutOfRangeException, and I do so before looking at the date so that the mistake shows up for undated reminders as well.

The state rests on DueDate alone. I do not mix in IsUnlimitedService, IsReminder or IsSummary, since nothing here says that any of them changes what a due date means, and a caller can still combine them as it likes. Existing callers that read or set properties are unaffected, because the members they use keep their names and types.

Tests should pin down the edges: no date gives null and NoDueDate, yesterday gives -1 and Overdue even with a notice period, and today gives Due whatever the two times of day are. They should also cover the last day inside the notice period, the first day outside it, and the exception for a notice of -1. One more check is worth having, that serializing a reminder yields the same JSON members as before.

@@ -1,7 +1,8 @@
 /*
  * A service reminder or summary for one patient, holding quantities, last-use and due dates, a
  * category, and vaccine and unlimited flags. Value equality covers all fourteen properties through
- * one static selector shared by Equals and GetHashCode.
+ * one static selector shared by Equals and GetHashCode. Where the service stands against its due
+ * date depends on the day asked about, so methods work it out and it is no part of that data.
  */
 using System;
 using Uno.Extensions;
@@ -11,6 +12,17 @@
 
 namespace CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients
 {
+    /// <summary>
+    /// Where a service stands against its due date, counted in whole calendar days.
+    /// </summary>
+    public enum ServiceReminderDueState
+    {
+        NoDueDate,
+        Upcoming,
+        Due,
+        Overdue
+    }
+
     [Bindable]
     public class ServiceReminder
     {
@@ -34,12 +46,46 @@
         public string Title { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Null when nothing is scheduled. The due state methods below use only its date part, as it
+        /// stands and without any time zone conversion.
+        /// </summary>
         [CustomDeserializerAttribute(typeof(NullableDateTimeSerializer))]
         public DateTime? DueDate { get; set; }
         public long PatientId { get; set; }
         public bool IsReminder { get; set; }
         public bool IsSummary { get; set; }
         public bool IsUnlimitedService { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to DueDate: zero on the day itself, negative once it has
+        /// passed, null without a due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today) => (DueDate?.Date - today.Date)?.Days;
+
+        /// <summary>
+        /// The service counts as due from noticeDays before DueDate up to and including that day.
+        /// </summary>
+        public ServiceReminderDueState GetDueState(DateTime today, int noticeDays = 0)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            }
+
+            var days = GetDaysUntilDue(today);
+            if (days == null)
+            {
+                return ServiceReminderDueState.NoDueDate;
+            }
+
+            if (days < 0)
+            {
+                return ServiceReminderDueState.Overdue;
+            }
+
+            return days <= noticeDays ? ServiceReminderDueState.Due : ServiceReminderDueState.Upcoming;
+        }
 
         /// <summary>
         /// IsUnlimitedService comes last, after the alphabetical run of the other thirteen.
